When a typed password matches a cached user but the login then ends in a failure, GetMFUserAsync writes the failure text into the Password of the cached record itself. The hash is lost, so one failed server call or one offline "User not found" can stop that user from matching the cache again. A failed login should leave the cached password as it was. Callers should still receive the message in Password along with the other user details they get today, but a failed result will no longer be the same instance as the cached record.

GetMFUserAsync uses one variable, user, for two different things. It starts as a blank MFUser, but when the cache step validates the hash, user = tempMFUser makes it point at the record that the cache lookup returned. No copy is taken. From then on, anything assigned to a property of user is assigned to that record too.

For a success that is harmless: PasswordText is filled in and the record goes back to the caller. The trouble is in the two failure paths. The offline path sets user.Password to "User not found", and the error path after the server call sets it to json.ErrorMessage. Both are meant as a message to the caller, carried in the Password field because that is how this class reports failures. If the cache had matched, though, the assignment replaces the hash that the match was made with.

Take a cached record with UserCode "ABC" and a Password hash I will call H1, and a user who types the right password while the server call fails with the text "The operation has timed out". Today the cache step accepts H1, user becomes the cached record, and the error path then sets its Password to the timeout text. On the next attempt the text does not contain the database interruption wording, so the record goes on to HashValidator.ValidateHash with the timeout sentence in place of a hash. That probably returns false, and it certainly has no hash left to compare with.

A second input is worse. If the error path is reached with a null ErrorMessage, the cached Password becomes null. The next attempt for "ABC" calls tempMFUser.Password.Contains on that null and throws a NullReferenceException from a method that is supposed to report bad logins through its result. With the failure kept off the record, both cases leave H1 in place: the caller gets a result whose Password is the timeout text, or null in the second case, and the next attempt validates against H1 as the first one did.

This depends on UserRepository handing out the same instances each time, which is probably so for something called a cache but is worth confirming. If it built new objects on every read, the damage would end with the call. Even then, putting an error sentence into an object that another class supplied is wrong, and the separate result costs very little.

The narrowest remedy is to build the failed result as its own MFUser at the point of failure. I considered copying the record as soon as the cache matches, so that user never aliases it. That would also change the successful path: callers would receive a copy where they now receive the cached instance, and PasswordText would no longer reach the record. Something else may rely on either of those, and neither is part of this problem. Saving the old hash and putting it back later does not work either, because the result and the record are one object and the caller needs the message in it.

The failed result still has to look the way it does now. After a cache match it carries the code, name and everything else on the record, with only Password replaced. LoginApplication awaits this method with the current user's UserCode, and it may read more from the result than the message. Copying a handful of named fields would silently empty the rest, so CreateFailedUser copies every public property that has a public getter and setter, skips indexers, and assigns Password last. Reflection is heavier than plain assignments, but it runs once per failed login. The copy is shallow, so any nested objects are still shared; since only Password is reassigned, that does no harm here. I would still check that the MFUser getters have no side effects.

When there was no cache match, user is the blank MFUser, and copying it gives another blank one with the message set. The caller sees the same values as before, so both failure paths can call the helper without first asking where user came from. The message texts do not change, and a null ErrorMessage is still passed through as null.

I am leaving the check for the database interruption text alone. A record may carry that wording for reasons outside this method, and skipping it remains right. The comments do need attention: the one at the top says failures come back in the same object, which stops being true, and the cache step should say plainly that user can now be the repository's own record.

A test should put one record in the cache, log in with the correct password, force the error path, and assert that the record's Password is still the hash while the result's Password is the message and its UserCode matches. The same assertions belong on the offline path for a code that is missing from the setup list. A null error message followed by a second attempt should not throw in the cache step. One more check should pin that a successful cache login still returns the cached instance.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a user by combining three sources: the locally cached user list, the device setup
  * when the app is not in live mode, and a server call through StartLoginUrlBuilder. An empty
- * MFUser is built first and filled in only when a password hash matches. Failures come back in the
- * same object, with a message placed in its Password field.
+ * MFUser is built first and filled in only when a password hash matches. Failures come back in a
+ * separate MFUser, with a message placed in its Password field, so that a record of the local cache
+ * never has its password hash replaced by a message.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         /// On a successful match, PasswordText holds the plain password that was typed and ID is
         /// set to UserCode. Callers should check the result's fields, since no exception is thrown
         /// for a bad login.
+        /// When the login ends with a message, the result is never the cached record itself. It has
+        /// the same details as that record, but the message in Password belongs to the result only.
         /// </summary>
         public async Task<MFUser> GetMFUserAsync(string userid, string password)
         {
@@ -43,6 +46,8 @@
                     if (!tempMFUser.Password.Contains("The connection to your database has been interrupted"))
                         if (HashValidator.ValidateHash(password, tempMFUser.Password))
                         {
+                            // This is the record held by UserRepository and not a copy of it. The
+                            // failure paths below must not write their message to it.
                             user = tempMFUser;
                             user.PasswordText = password;
                         }
@@ -59,9 +64,9 @@
                     return user;
                 }
                 // When offline and the code is not in the setup list, this message goes back in
-                // Password in place of a hash.
-                user.Password = "User not found";
-                return user;
+                // Password in place of a hash. The cache step may have matched a record, so the
+                // message is put on a separate result.
+                return CreateFailedUser(user, "User not found");
             }
 
             // The typed user id is sent as the "userid" parameter together with this device's id.
@@ -120,11 +125,43 @@
             }
             else
             {
-				user.Password = json.ErrorMessage;
+				// A cache match keeps its hash, so the next login can still be checked against it.
+				return CreateFailedUser(user, json.ErrorMessage);
             }
 
             return user;
         }
+
+        /// <summary>
+        /// Builds the result for a login that could not be completed. It has the same values as the
+        /// user found so far, except that Password holds the message.
+        /// </summary>
+        /// <remarks>
+        /// The user found so far can be a record held by UserRepository. Writing the message to that
+        /// record would replace its password hash, and the next login could not be matched against
+        /// the cache any more.
+        /// </remarks>
+        private static MFUser CreateFailedUser(MFUser user, string message)
+        {
+            var failedUser = new MFUser();
+
+            // All public properties are copied rather than a chosen few, so that callers find the
+            // same details in a failed result as in the record it was made from.
+            var properties = typeof(MFUser).GetProperties()
+                .Where(p => p.GetGetMethod() != null
+                    && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                property.SetValue(failedUser, property.GetValue(user, null), null);
+            }
+
+            // Set last, because the loop above has copied the hash as well.
+            failedUser.Password = message;
+
+            return failedUser;
+        }
 		
 	}
 }
